When sending a service order by WhatsApp goes wrong after the user confirms the customer, the report closes anyway. The user sees an error, loses the report and has to open it again to retry. The PDF may already be saved by then, but nothing says where it is.

The report should stay open when the send fails, and close as it does today once the WhatsApp link has been opened. If this attempt did save the PDF, the user should be told its location and offered the folder with the file selected, so it can still be sent another way.

Once the confirmation dialog returns OK, the click handler does its work inside a try, disposes the dialog and calls this.Close() with no condition. The comment above that call says it plainly: the form closes after every OK attempt, even a failed one. So the one moment when the user most needs the report, right after something went wrong, is the moment it disappears. Cancel is treated more kindly, since it only disposes the dialog and leaves the report where it was.

The cause is that nothing records how far the attempt got. By the time control reaches the Close call, a link that opened and a link that threw look the same. The inner catch around Process.Start handles its own failure, so the code below cannot learn about it from an exception either. I need two facts to survive until the end of the handler: whether the link was opened, and whether a PDF was written during this attempt.

I keep them as two locals declared just before the try. linkAberto starts false and becomes true on the line after Process.Start, so any exception from that call leaves it false. pdfSalvo starts null and receives filePath only after File.WriteAllBytes returns. They are locals and not fields because they describe a single click; a second attempt on the same open form must start clean, and a field would need resetting by hand.

Testing File.Exists on the path at the end looks simpler, but it would give wrong answers. The file name is built from the prefix and the order number, so order 57 always gives OrdemServico_57.pdf, and each send replaces the earlier file. If rendering fails today while yesterday's file is still on disk, an existence check would present an old document as the one just produced. Assigning the path after the write means the offer refers only to a file from this attempt.

Take order 57 with a link address that Windows cannot open. Under the present lines the PDF is written, Process.Start throws, the inner catch reports it as missing WhatsApp settings, and then the form closes. Under the new lines the same report appears, linkAberto is still false and pdfSalvo holds the path ending in OrdemServico_57.pdf. The form stays open and a question shows that path and asks whether to open its folder. With a working address, linkAberto becomes true and the form closes exactly as before, with no extra question.

The other interesting failure sits between the write and the link. Right after saving, the code places the file on the clipboard, and that can throw when another program is holding the clipboard. The PDF is then on disk although the link was never tried. Because the decision is made once, after the try has finished, this case gets the same offer as a link failure. Putting the question inside the inner catch would miss it, which is why I do not do that. If rendering or writing fails, pdfSalvo is null, so the form simply stays open without offering anything.

The offer goes in its own method, OferecerPastaDoPdf, to keep the handler readable. It asks a Yes/No question and, on Yes, starts explorer.exe with the /select switch, which opens the folder with the file highlighted. The path is quoted because it may well contain spaces. Starting Explorer can itself fail, and an unhandled exception there would be a poor end to a recovery step, so that call has its own catch with a message box. The existing failure messages keep their wording; the question comes after them and does not replace them.

I should be careful about what linkAberto claims. Process.Start returning without an exception means Windows accepted the link, not that the customer received anything. It may also return null when an already running browser takes the address, so I do not look at the return value. Opening the link is the last step this form can check, and it is the right point to close.

There is one visible change for whoever opens this form: after a failed send it no longer closes by itself. If it is shown modally somewhere, that call then returns only when the user closes the report or a later attempt opens the link. I think that is what is wanted, but the places that open it should be checked for reliance on the automatic close. Three comments also need to follow the behaviour: the file header, the one above Process.Start that promises the form still closes, and the one above the Close call.

A test should pin down four outcomes: link opened, form closed and no question; link failed after the write, form open and the question showing the right path; clipboard failure after the write, the same; rendering failure with an older PDF for that order on disk, form open and no question. It is also worth retrying on the same form after a failure, to confirm that a successful second attempt closes it.

@@ -3,7 +3,8 @@
  * is filled for the shared Ferramentas.VariaveisPublicas.CodigoOS and the viewer is refreshed. The
  * button renders that same LocalReport to PDF, saves it under Pasta_PDF, puts the file on the
  * clipboard and opens a WhatsApp link built from the shared VariaveisPublicas fields, so Load must
- * have filled the data before a click.
+ * have filled the data before a click. The form closes once the link is opened; when the sending
+ * fails it stays open and, if the PDF was already saved, offers to show the file in its folder.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -38,6 +39,33 @@
             this.reportViewerFolhaA4.RefreshReport();
         }
 
+        // Used when the PDF was saved but the WhatsApp link was not opened, so the user can still
+        // send the file another way.
+        private void OferecerPastaDoPdf(string caminhoPdf)
+        {
+            DialogResult resposta = MessageBox.Show(
+                $"O envio não foi concluído, mas o PDF foi salvo em:\n{caminhoPdf}\n\nDeseja abrir a pasta do arquivo?",
+                "PDF salvo",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (resposta != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // "/select," opens the folder with the PDF highlighted; the quotes keep a path
+                // with spaces in one piece.
+                Process.Start("explorer.exe", $"/select,\"{caminhoPdf}\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao abrir a pasta do PDF: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
             // Set before the dialog opens and used again as the PDF name prefix: order 57 gives
@@ -49,6 +77,11 @@
             // VariaveisPublicas fields.
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // Both describe this attempt only: pdfSalvo stays null until the PDF is written, and
+                // linkAberto stays false until the WhatsApp link is opened.
+                string pdfSalvo = null;
+                bool linkAberto = false;
+
                 try
                 {
                     string os = Ferramentas.VariaveisPublicas.CodigoOS.ToString();
@@ -66,6 +99,9 @@
                     // earlier file with the same order number.
                     byte[] bytes = this.reportViewerFolhaA4.LocalReport.Render("PDF");
                     File.WriteAllBytes(filePath, bytes);
+                    // Set only after the write, so an older PDF of the same order is never offered
+                    // as the result of this attempt.
+                    pdfSalvo = filePath;
 
                     // Coloca o arquivo na área de transferência
                     var fileList = new StringCollection();
@@ -85,8 +121,9 @@
                     try
                     {
                         // Any failure to open the link is reported as missing WhatsApp settings,
-                        // and the form still closes below.
+                        // and linkAberto stays false, which keeps the form open below.
                         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                        linkAberto = true;
                     }
                     catch
                     {
@@ -99,9 +136,16 @@
                 }
 
                 frm.Dispose();
-                // Closes after every OK attempt, even a failed one; Cancel only disposes the
-                // dialog and keeps the report open.
-                this.Close();
+                // Opening the link is the last step this form can check, so it closes only then.
+                // After a failure the report stays open for another attempt, as it does on Cancel.
+                if (linkAberto)
+                {
+                    this.Close();
+                }
+                else if (pdfSalvo != null)
+                {
+                    OferecerPastaDoPdf(pdfSalvo);
+                }
             }
             else
             {
